In the load lists, a row whose slot is empty still shows leftovers from before. Its highlight, its title and date, and its black/yellow text colours stay from whatever it last displayed, for example after a page change. An empty row should show a clean, unhighlighted state.

Each frame, Update fills the row from the slot that SL_SystemCountString maps it to. In the "LoadGame" and "LoadStage" cases, a slot that is filled (and, for a stage slot, within SaveStageMaxInt) sets the text, the colours and the Select_Object highlight. The empty branch only turns Close_Object on and disables Click_Button. Its comment says the text lines keep whatever they last held, and it never touches Select_Object either. So the stale state comes from the row's previous frame.

Here is a concrete case with a page size of 5. Row 2 on page 0 holds a save and SaveDataInt is 2. That row is highlighted, with a black title, a yellow date and Select_Object active. The player moves to page 1, and the slot behind row 2 is probably empty there. The page-adjusted number is now 7, which no longer matches, but the empty branch never runs the highlight check. Select_Object stays active, and the old title and date stay in black and yellow under the cover. The list then appears to have a selected row that cannot be chosen. With the new lines, the same row shows its own slot title with the blank date pattern, white text and no highlight.

I could run the same highlight comparison in the empty branches, as the "SaveGame" case does. But an empty load slot is disabled, so highlighting it would mark a row the player cannot pick. Clearing the highlight outright fits the disabled button. For "LoadGame" I reuse the title and blank date pattern that "SaveGame" already shows for empty slots, so both lists look alike. For "LoadStage" there is no stage name to show, so the first line becomes empty and the second gets the same blank date pattern. In both branches I reset the colours to white through ChageTextColor, because the three shared channels would otherwise carry over nothing useful.

The comment claiming that the lines keep their old text becomes false and has to be rewritten. Filled rows and the "SaveGame" case stay as they are. A test should switch pages from a highlighted filled row to an empty one and check three things: Select_Object is off, the text is white, and Second_Line holds the blank pattern.

@@ -143,7 +143,14 @@
             else
             {
                 // Empty slots cannot be loaded: Close_Object covers the row and the button is
-                // disabled. The text lines keep whatever they last held.
+                // disabled. The title and a blank date pattern replace whatever the row last
+                // showed, and the highlight is cleared so it cannot linger on an empty row.
+                First_Line.text = RuntimeServices.op_Addition(StaticData.SL_SystemCountString[Bar_Num_Int], StaticData.MessageBoxStringArray[155]);
+                Second_Line.text = "    -  -     :  ";
+                Select_Object.SetActive(false);
+                ChageTextColor("White");
+                First_Line.color = new Color(TextColor_0, TextColor_1, TextColor_2, 1);
+                Second_Line.color = new Color(TextColor_0, TextColor_1, TextColor_2, 1);
                 Close_Object.SetActive(true);
                 Click_Button.interactable = false;
             }
@@ -177,6 +184,14 @@
             }
             else
             {
+                // An empty or out-of-range stage slot has no name or save time to show, so the
+                // lines are blanked and the highlight is dropped along with the button.
+                First_Line.text = string.Empty;
+                Second_Line.text = "    -  -     :  ";
+                Select_Object.SetActive(false);
+                ChageTextColor("White");
+                First_Line.color = new Color(TextColor_0, TextColor_1, TextColor_2, 1);
+                Second_Line.color = new Color(TextColor_0, TextColor_1, TextColor_2, 1);
                 Close_Object.SetActive(true);
                 Click_Button.interactable = false;
             }
